In the signing certificate settings, every character typed into the password or the certificate path makes the program read the certificate again. While a password is half typed, the line below the fields can only report on a password nobody meant, and typing waits for each read. The certificate should be read once the user pauses, or as soon as the focus leaves this panel. Until then the details on show should look greyed out, since they no longer match the fields. Edits must still reach the settings immediately, and loading settings must still show the certificate straight away.

Field_Changed handles both the Change event of the path field and the TextChanged event of the password box. Each time it runs while m_Showing is false, it copies both values into MailSafeEngine.Settings and then calls ShowCertificate, which starts by asking for Signator.Certificate. TextChanged fires for every character, so the certificate is asked for at every keystroke, on the same thread that handles the typing. What a single read costs depends on Signator, but opening a password-protected file is probably not free, and on a network path it could be noticeably slow.

Take the password "secret", typed at an ordinary pace. Under the present lines ShowCertificate runs six times, for "s", "se", "sec" and so on, and only the sixth run concerns the password the user means. The first five most likely end in whatever message a wrong password produces, so the line under the fields flickers through failures that say nothing useful. With the new lines the six events each restart a timer, and one read follows 600 milliseconds after the final "t".

The cause is that two different jobs hang on the same event. Storing the value has to happen at every edit, because whoever saves the settings expects them to be current. Showing the certificate only has to happen when the fields have settled. So I keep the two assignments in Field_Changed exactly where they are, including the trimmed path and the password as typed, and replace only the direct call to ShowCertificate with one that schedules it.

An obvious alternative is to handle the Leave event of the fields and do nothing while typing. That would be less code, but a user who types the password and stays in the box would never see whether it works. The other route is reading on a background thread, which would also keep a slow read from blocking. I don't take it, because I would have to know that Signator.Certificate and the settings tolerate being used from another thread, and results could arrive out of order. A forms timer ticks on the thread that owns the control, so nothing about threading changes.

The delay is a judgement. At 600 milliseconds normal typing doesn't trigger a read between characters, and the answer still appears soon after the last one. Stopping and starting the timer at every edit makes the delay count from the latest edit. A plain Start would not do that, since starting a timer that is already running changes nothing, and a long password would then be read in the middle. Choosing a file through the path field takes the same route, so its details come with the same short delay, which I find acceptable.

Waiting brings in a state that doesn't exist today: for a moment the label describes the certificate from before the edit. Leaving it looking normal would be misleading, and clearing it would bring back flicker of another kind. Disabling the label greys its text and needs no new wording, which matters because the texts of this control come from resources and a new one would have to be added there. ShowCertificate enables the label again before it reads, so a failure message appears in the normal colour just as a success does.

Someone who finishes the password and moves on should not have to wait for the timer. OnLeave is called when the focus leaves the control as a whole, not when it moves between the two fields, and it reads at once if a check is still waiting. If the password is completed and the user tabs out 200 milliseconds later, the certificate is shown then, and the timer is stopped so no second read follows. If nothing was edited, the timer isn't running and leaving does nothing beyond the base behaviour.

ShowCertificate stops the timer itself instead of leaving that to its callers. This matters when settings are reloaded while an edit is still waiting: ShowSettings fills the fields and ends in ShowCertificate, as the comment at the top of the file says, so the reload shows its certificate immediately and the old request lapses with it. It also makes the timer fire only once per pause, since the tick handler merely calls ShowCertificate.

The timer has to go away with the control, otherwise a tick could arrive after a window is closed in the middle of an edit. I override Dispose for that and release the timer before the base class does its part. The SettingsLoaded subscription stays as it is. The control is created with its parameterless constructor in the backup options, and neither that constructor nor any other public member changes. The timer is created in InitializeComponent, ahead of the handlers that use it, so it also exists in the designer. The opening comment says that both paths end in ShowCertificate, which is no longer the whole story, so it has to describe the wait.

A test should pin down that several quick password changes leave every value in the settings at once but cause one certificate read, and that the label is disabled in between and enabled afterwards. It should also cover leaving the control with a check waiting, which reads exactly once, and leaving it without one, which doesn't read at all. A settings reload during the wait should read immediately, with no later tick, and disposing the control during the wait should cause no read.

@@ -1,8 +1,10 @@
 /*
  * Edits the signing certificate's file and password in MailSafeEngine.Settings and shows the
  * certificate's details below them. ShowSettings copies the settings into the fields and runs
- * again whenever the settings are reloaded. Each edit goes straight back into the settings, and
- * both paths end in ShowCertificate.
+ * again whenever the settings are reloaded; it ends in ShowCertificate. Each edit goes straight
+ * back into the settings too, but the certificate is read again only when the edits pause or the
+ * focus leaves the control. Until then the details on show are greyed, as they belong to the
+ * fields before the edit.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private ComponentResourceManager m_Resources;
         private bool m_Showing;
 
+        /// <summary>
+        /// Milliseconds without a further edit after which the certificate is read again.
+        /// </summary>
+        private const int CertificateDelay = 600;
+        // Runs only while an edit waits for its certificate to be shown.
+        private System.Windows.Forms.Timer m_CertificateTimer;
+
         public UserControlSignator()
         {
             InitializeComponent();
@@ -32,6 +41,14 @@
                 return;
             ShowSettings();
             MailSafeEngine.Settings.SettingsLoaded += delegate { ShowSettings(); };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A check that is still waiting is dropped with the control.
+            if (disposing)
+                m_CertificateTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ShowSettings()
@@ -52,7 +69,33 @@
             // The path is trimmed; the password is kept as typed.
             MailSafeEngine.Settings.SignatureCertificate = pathEditCertificate.Path.Trim();
             MailSafeEngine.Settings.SignatureCertificatePassword = textBoxPassword.Text;
+            ShowCertificateLater();
+        }
+
+        /// <summary>
+        /// Greys the details on show and has the certificate read once the edits pause.
+        /// </summary>
+        private void ShowCertificateLater()
+        {
+            labelCertificate.Enabled = false;
+            // Stopping the timer first makes the delay count from the latest edit.
+            m_CertificateTimer.Stop();
+            m_CertificateTimer.Start();
+        }
+
+        private void CertificateTimer_Tick(object sender, EventArgs e)
+        {
             ShowCertificate();
+        }
+
+        /// <summary>
+        /// Shows the certificate of a waiting edit at once when the focus leaves the control.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (m_CertificateTimer.Enabled)
+                ShowCertificate();
         }
 
         /// <summary>
@@ -60,6 +103,9 @@
         /// </summary>
         private void ShowCertificate()
         {
+            // What is shown now covers any edit still waiting, whoever asked for it.
+            m_CertificateTimer.Stop();
+            labelCertificate.Enabled = true;
             try
             {
                 var certificate = Signator.Certificate;
@@ -87,6 +133,9 @@
             textBoxPassword = this.AddControl<TextBox>(m_Resources, "textBoxPassword");
             textBoxPassword.UseSystemPasswordChar = true;
             labelCertificate = this.AddControl<Label>(m_Resources, "labelCertificate");
+            m_CertificateTimer = new System.Windows.Forms.Timer();
+            m_CertificateTimer.Interval = CertificateDelay;
+            m_CertificateTimer.Tick += CertificateTimer_Tick;
             pathEditCertificate.Change += Field_Changed;
             textBoxPassword.TextChanged += Field_Changed;
             m_Resources.ApplyResources(this, "$this");
